Whenever this loader clears away overlay, endless or multiplayer scenes, it repeats the same "is it loaded, then unload it" check by hand for each scene, in two different brace styles. Every check states its scene twice, so one mistyped or half-updated name would quietly leave an old overlay open or unload the wrong scene. Please make that rule live in one place, so each clean-up reads as a plain list of the scenes it removes. Behaviour must not change: same scenes, same order, and scenes that are not loaded are still skipped without complaint.

The clean-up code in this class is built from one small pattern: look a scene up by name, test isLoaded, and call UnloadSceneAsync with the same name. UnloadBaseScenes does it seven times, UnloadEndless twice, ReloadAnimationScenes twice and UnloadMatch twice. That makes thirteen copies of a rule that never varies except for the name, and the thirteen names are the only information in those methods that a reader needs.

The cost is more than length. Each copy carries the scene name in two places, once in the check and once in the unload, and nothing ties the two together. If someone renames DefeatAnimation and updates only the check, the condition passes and the unload asks for a scene that is no longer there. If they update only the unload, the check is false for ever and the overlay simply stays open. The compiler sees two valid strings either way, so the mistake would only show up while playing.

The copies have also begun to drift in appearance. Most of UnloadBaseScenes puts the opening brace on the line of the condition, while its last two checks, for EndlessClearAnimation and EndlessFailAnimation, put it on a line of its own and indent with spaces. That is harmless today, but it shows that each new overlay is added by pasting a block, and pasting is exactly how a mismatched pair of names gets in.

I want one private method that takes the scene name, performs the check and starts the unload. Every clean-up then becomes a run of calls with one name each. The method can be static because it touches no instance state; it only talks to SceneManager. Its natural home is just ahead of UnloadBaseScenes, since that is its heaviest user, and it stays private because nothing outside the class has asked for this operation.

The alternative I consider is an array of overlay names with a loop in UnloadBaseScenes, in the spirit of the name arrays this class probably keeps for its maps. I decide against it. It would tidy the seven-scene case, but the other three methods handle two scenes each, and they would need either arrays of their own or a separate helper anyway. A params method taking several names is possible too, but it allocates an array and hides very little. One call per scene keeps each list easy to scan, and adding or removing an overlay is a single-line change.

Another temptation is to merge the pairs that overlap, because VictoryAnimation and DefeatAnimation are unloaded both by UnloadBaseScenes and by ReloadAnimationScenes. I leave that alone. The two methods mean different things: one clears whichever of its seven overlays are loaded, the other replaces just the two animation scenes and loads fresh copies straight afterwards. Sharing a sub-list would couple them for the sake of two lines.

Take UnloadBaseScenes at a moment when Essentials and DefeatAnimation are loaded and the other five overlays are not. Under the present lines the first condition is true and UnloadSceneAsync("Essentials") runs, the checks for VictoryAnimation, TreasureMapAnimation and TreasureAnimation are false, UnloadSceneAsync("DefeatAnimation") runs, and the two endless checks are false. Under the new lines the helper receives the seven names in that same order, so the same two unloads start, Essentials first, and the other five calls return having done nothing.

UnloadMatch is the one place where the name is not a literal. If lastMatch holds "Multiplayer_Islands" and that map is loaded, the present code checks it and unloads it after NetworkEssentials, and the new code does the same with the value passed as an argument. If no match has ever been loaded, lastMatch is null. The present lines hand that null to GetSceneByName, and so does the helper, so whatever Unity answers is what happens in both versions. I do not add a null guard, because that would be a separate decision.

The order inside ReloadAnimationScenes matters more than it looks. The old copies have to be checked and unloaded before LoadSceneAsync is called for the new ones, otherwise the lookup by name could find the scene that is just being loaded. The two helper calls sit exactly where the two checks sit now, after asyncOperators.Clear() and ahead of the two additive loads, so that sequence is preserved.

UnloadSceneAsync returns an AsyncOperation, and all thirteen places ignore it today. The helper could return it, or add it to asyncOperators so that the loading screen waits for unloads as well, but that would change when loading is reported as finished. I keep discarding it and say so in the helper's summary, since a later reader may well wonder whether the omission is deliberate. Should the class unload a scene somewhere without an isLoaded check, that call stays as it is too: routing it through the helper would silently alter what happens when the scene is missing.

Callers should notice nothing. UnloadMatch and ReloadAnimationScenes keep their names, signatures and visibility, and none of the four methods touches SceneState in these lines, which is the value that PlayerHealth and the lost-focus restart logic read. The summary above UnloadEndless, which promises that each scene is unloaded only if it is loaded, remains accurate, because the condition has moved rather than gone.

A test should pin the visible contract of the two public methods. For UnloadMatch, with both scenes loaded, it should expect NetworkEssentials and then the map to be unloaded, and with only one of them loaded, only that one. For ReloadAnimationScenes, it should expect the unloads to come before the two additive loads, and no unload at all when neither animation scene is present. Whether the existing scene-flow tests can observe unload calls still has to be checked; if they can, the same cases should pass before and after this change, which is the real proof that it is only a tidy-up.

@@ -208,40 +208,30 @@
 	}
 
 	/// <summary>
+	/// Starts unloading the named scene, or does nothing if it is not loaded. The unload is not
+	/// added to asyncOperators, so the loading screen does not wait for it.
+	/// </summary>
+	private static void UnloadIfLoaded(string sceneName)
+	{
+		if (SceneManager.GetSceneByName(sceneName).isLoaded)
+		{
+			SceneManager.UnloadSceneAsync(sceneName);
+		}
+	}
+
+	/// <summary>
 	/// Each overlay is unloaded only if it is currently loaded, so this works after any loader,
 	/// whichever overlays it added.
 	/// </summary>
 	private void UnloadBaseScenes()
 	{
-		if (SceneManager.GetSceneByName("Essentials").isLoaded) {
-			SceneManager.UnloadSceneAsync("Essentials");
-		}
-
-		if (SceneManager.GetSceneByName("VictoryAnimation").isLoaded) {
-			SceneManager.UnloadSceneAsync("VictoryAnimation");
-		}
-
-		if (SceneManager.GetSceneByName("TreasureMapAnimation").isLoaded) {
-			SceneManager.UnloadSceneAsync("TreasureMapAnimation");
-		}
-
-		if (SceneManager.GetSceneByName("TreasureAnimation").isLoaded) {
-			SceneManager.UnloadSceneAsync("TreasureAnimation");
-		}
-
-		if (SceneManager.GetSceneByName("DefeatAnimation").isLoaded) {
-			SceneManager.UnloadSceneAsync("DefeatAnimation");
-		}
-
-        if (SceneManager.GetSceneByName("EndlessClearAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("EndlessClearAnimation");
-        }
-
-        if (SceneManager.GetSceneByName("EndlessFailAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("EndlessFailAnimation");
-        }
+		UnloadIfLoaded("Essentials");
+		UnloadIfLoaded("VictoryAnimation");
+		UnloadIfLoaded("TreasureMapAnimation");
+		UnloadIfLoaded("TreasureAnimation");
+		UnloadIfLoaded("DefeatAnimation");
+		UnloadIfLoaded("EndlessClearAnimation");
+		UnloadIfLoaded("EndlessFailAnimation");
     }
 
 	/// <summary>
@@ -259,13 +249,8 @@
 	/// </summary>
 	private void UnloadEndless()
 	{
-		if (SceneManager.GetSceneByName("Campaign4").isLoaded) {
-			SceneManager.UnloadSceneAsync("Campaign4");
-		}
-
-		if (SceneManager.GetSceneByName("Endless").isLoaded) {
-			SceneManager.UnloadSceneAsync("Endless");
-		}
+		UnloadIfLoaded("Campaign4");
+		UnloadIfLoaded("Endless");
 	}
 
 	/// <summary>
@@ -330,15 +315,8 @@
     {
         asyncOperators.Clear();
 
-        if (SceneManager.GetSceneByName("VictoryAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("VictoryAnimation");
-        }
-
-        if (SceneManager.GetSceneByName("DefeatAnimation").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("DefeatAnimation");
-        }
+        UnloadIfLoaded("VictoryAnimation");
+        UnloadIfLoaded("DefeatAnimation");
 
         asyncOperators.Add(SceneManager.LoadSceneAsync("VictoryAnimation", LoadSceneMode.Additive));
         asyncOperators.Add(SceneManager.LoadSceneAsync("DefeatAnimation", LoadSceneMode.Additive));
@@ -598,13 +576,8 @@
 
 	public void UnloadMatch()
 	{
-		if (SceneManager.GetSceneByName("NetworkEssentials").isLoaded) {
-			SceneManager.UnloadSceneAsync("NetworkEssentials");
-		}
-
-		if (SceneManager.GetSceneByName(lastMatch).isLoaded) {
-			SceneManager.UnloadSceneAsync(lastMatch);
-		}
+		UnloadIfLoaded("NetworkEssentials");
+		UnloadIfLoaded(lastMatch);
 	}
 #endregion
 
